Saving a remote-configuration template compares it with the state it was loaded in, never with the state last saved. If a user changes a value, saves, changes it back and saves again, the second save reports success but stores nothing, so the database keeps the value the user gave up. A save that fails also alters the open template: removed entries vanish and automatic ones become user-added. After a successful save, the remembered checksum and name should match what was stored, so an unchanged repeat writes nothing. A failed save should leave all entries and their states untouched.

SaveTemplate decides whether there is work to do by comparing the current checksum with HashCodeLast and the passport name with Name. If both match, it returns true without going near the database. That shortcut is only sound while those two fields describe what the database holds. The loading code sets them after it reads a template, so the first save in a session gets a correct answer. Nothing in SaveTemplate touches them afterwards, and from the first successful write onwards they describe a version that is no longer stored.

The worst result is a silent loss. Take a template loaded with chnlDevicePort at "5001", and call its checksum H1. The user changes the port to "5002" and saves. The checksum is now H2, the comparison fails, and the JSON with "5002" goes to the database, but HashCodeLast is still H1. The user then puts "5001" back and saves again. The checksum is H1 once more, the name is the same, and the method returns true. The user is told that all is well while the database keeps "5002".

With the fields brought up to date after the write, the same sequence behaves. After the first save HashCodeLast is H2. Putting "5001" back gives H1, which differs from H2, so the second save writes "5001". A third save with no further change finds H1 equal to H1 and returns true, and this time that answer is correct.

The milder symptom is the reverse one. Today, once a changed template has been saved, pressing save again with nothing touched still compares against H1, finds a difference and writes the same content again. That does no damage, but it shows the shortcut working only for the loaded version. Remembering the stored state cures both.

Which checksum to remember needs some care. The one computed at the top of the method covers the entries as the user left them, including those marked UserRemove and those still Auto. What gets stored is the cleaned form, where the removed entries are gone and Auto has become UserAdd. State is a public property of each entry, so it is part of the JSON behind the checksum. If I kept the first number, the next comparison would run against entries in a different form and would usually report a change that is not there. So I take the checksum again once the cleaned entries are in place.

The second fault lies in the order of steps inside the try block. FixedParams rewrites the live entries before serialization and before the database call. If either of those throws, the catch block shows the message and the method returns false, but the entries have already been rewritten. The user is told that the template was not saved and goes on working with one that differs from what was on screen a moment earlier.

A small example shows why this matters. Say chnlSchType is Auto and modemSendIMEI has been switched off by the user, so it is UserRemove. After a failed save today, chnlSchType is UserAdd and modemSendIMEI is not in Params at all. Set promises to preserve a user's removal, but it can only do that while the entry exists: for a missing key it adds a new Auto entry. The parameter the user switched off can therefore come back the next time a panel sets it. Likewise chnlSchType, no longer Auto, is treated by Remove as user-made and stays. Under the new lines both entries keep their states after the failure.

I see two ways to protect the entries. One is to keep FixedParams as it is and undo its work in the catch block, which means recording which keys were Auto and which were dropped, and rebuilding the dictionary in the right order. The other is to build the cleaned entries separately and leave the originals alone. I prefer the second, because going back is then a single assignment of the old dictionary and there is no undo logic to keep in step with the cleaning rules.

For that to hold, the cleaning must not write to shared entry objects. A new dictionary with the same objects in it would still turn the originals from Auto to UserAdd. So an Auto entry goes in as a copy that carries UserAdd, while any other kept entry can be shared because nothing about it changes. The copy takes Index, StrName, StrValue and Value, which together with State are all the data an entry has. The copying belongs on the entry class, next to those properties, where someone who adds another one will notice it.

I still place the cleaned dictionary in Params before serializing, instead of building a second template object. The serializer then sees the same object as before, with the same flags and the same SelectedRg, so the JSON keeps its shape. Entry order holds too: the cleaned dictionary is filled by walking Params in its present order and skipping the removed ones. The reference used for going back has to be taken after the first checksum, since GetHashCode replaces Params with a sorted dictionary.

The order around the database call matters as well. I compute the stored checksum before the call and assign HashCodeLast and Name only after it returns. If the call throws, both fields keep their old values, so a retry compares against the last version that really was stored and attempts the write again. Computing it beforehand also means that once the write has succeeded, only two plain assignments remain. Name has to move together with the checksum, otherwise a template saved under a new name would never match on the next save.

Both fields are public, so other code can observe that they now move after a save. If something compares Name with the passport name after saving, perhaps to clean up after a rename, it would now find them equal; that still has to be checked. The form's own use of the method is unaffected, because it only looks at the boolean, and false still means the template was not saved. I also notice that the group is passed to the database call but plays no part in the comparison. Covering it would need the loader to supply the stored group, so I leave that question aside.

Several comments need to follow the behaviour. The opening description should say what unchanged is measured against, and the summary on Name and HashCodeLast should say when they are set. The summaries for Set and Remove describe rules that depend on an entry's state, and a successful save alters those states, so each should mention it. After a successful save a removed key is forgotten just as it is today, and I keep that because the stored template no longer contains it.

Tests should pin down the sequence of change, save, revert, save, and check that the second save reaches the database with the original value. Another should save twice without a change and expect one write. For the failure path, the database call has to throw, which probably needs a stand-in behind the singleton; the test then checks that the UserRemove entry is still present, that the Auto entry is still Auto, that HashCodeLast and Name have not moved, and that a retry writes. A rename followed by a repeated save should also give a single write.

@@ -3,7 +3,8 @@
  * Set adds new entries as Auto, and a Click toggles entries between UserAdd and UserRemove. UI
  * labels call ChangeState, which updates Params and restyles the label to show whether the entry
  * is active. SaveTemplate stores the template's JSON in the database unless both its checksum and
- * its name are unchanged.
+ * its name are unchanged since the template was last loaded or saved. A save that fails leaves the
+ * entries and their states as they were.
  */
 using brilavio.Controls.RegSettings;
 using Newtonsoft.Json;
@@ -26,6 +27,21 @@
 		public string StrValue { get; set; }
 		public string Value { get; set; }
 		public TypeUserChangeState State { get; set; }
+
+		/// <summary>
+		/// Returns a separate entry with the same data in the given state; this one is not changed.
+		/// </summary>
+		internal RemoteCfgTemplateParam WithState(TypeUserChangeState state)
+		{
+			return new RemoteCfgTemplateParam
+			{
+				Index = Index,
+				StrName = StrName,
+				StrValue = StrValue,
+				Value = Value,
+				State = state
+			};
+		}
 	}
 
 	[Serializable]
@@ -44,7 +60,8 @@
 
 		/// <summary>
 		/// Name and HashCodeLast are kept out of both binary and JSON serialization, so they do not
-		/// affect the checksum in GetHashCode.
+		/// affect the checksum in GetHashCode. They describe the template as it is stored: the
+		/// loading code sets them after reading it, and SaveTemplate after each successful save.
 		/// </summary>
 		[NonSerialized]
 		[JsonIgnore]
@@ -181,7 +198,8 @@
 
 		/// <summary>
 		/// New keys enter as Auto; for existing ones only the values are refreshed and the state is
-		/// kept, so a user's removal survives a later Set.
+		/// kept, so a user's removal survives a later Set. A successful save drops removed entries,
+		/// and their keys count as new again after it; a failed save keeps them.
 		/// </summary>
 		private void SetState(string key, RemoteCfgTemplateParam value)
 		{
@@ -202,7 +220,8 @@
 
 		/// <summary>
 		/// Auto entries are deleted, while user-made ones stay and only take the new values;
-		/// SystemRemove below deletes an entry whatever its state.
+		/// SystemRemove below deletes an entry whatever its state. A successful save turns Auto
+		/// entries into user-made ones; a failed save leaves them Auto.
 		/// </summary>
 		private void Remove(string key, RemoteCfgTemplateParam value)
 		{
@@ -228,45 +247,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false, after showing the error, when the template could not be stored; its
+		/// entries then keep the states they had before the call.
+		/// </summary>
 		public static bool SaveTemplate(Registrator rg)
 		{
-			// An unchanged checksum and name mean there is nothing to save, which is reported as
-			// success.
-			int currentHashCodeTemplate = rg.cfgTemplateParams.GetHashCode();
-			if (rg.cfgTemplateParams.HashCodeLast == currentHashCodeTemplate && rg.mPassport.name.Equals(rg.cfgTemplateParams.Name))
+			RemoteCfgTemplateParams template = rg.cfgTemplateParams;
+
+			// A checksum and name unchanged since the last load or save mean there is nothing to
+			// save, which is reported as success.
+			int currentHashCodeTemplate = template.GetHashCode();
+			if (template.HashCodeLast == currentHashCodeTemplate && rg.mPassport.name.Equals(template.Name))
 				return true;
 
+			// Taken after GetHashCode, which replaces Params with a sorted dictionary.
+			Dictionary<string, RemoteCfgTemplateParam> editedParams = template.Params;
 			try
 			{
 				// Before serializing, Auto entries become UserAdd and UserRemove entries are
 				// dropped, so the stored template holds only active entries.
-				rg.cfgTemplateParams.FixedParams();
-				string jsonTemplate = Serializer.SerializeValue(rg.cfgTemplateParams);
+				template.Params = template.GetFixedParams();
+				string jsonTemplate = Serializer.SerializeValue(template);
+				int storedHashCodeTemplate = template.GetHashCode();
 				Singleton<DataBaseOperator>.Instance.SaveRemoteCfgTemplate(rg.mPassport.name, rg.mPassport.group, jsonTemplate);
+
+				// The next save has to compare with what the database holds from now on.
+				template.HashCodeLast = storedHashCodeTemplate;
+				template.Name = rg.mPassport.name;
 				return true;
 			}
 			catch (Exception e)
 			{
+				template.Params = editedParams;
 				FormMessageBox.Show("Error: " + e.Message);
 			}
 			return false;
 		}
 
-		private void FixedParams()
-		{
-			List<string> userAdd = Params.Where(x => x.Value.State == TypeUserChangeState.Auto).Select(x => x.Key).ToList();
-			foreach (string key in userAdd)
-			{
-				RemoteCfgTemplateParam value = Params[key];
-				value.State = TypeUserChangeState.UserAdd;
-				Params[key] = value;
-			}
-
-			List<string> userRemove = Params.Where(x => x.Value.State == TypeUserChangeState.UserRemove).Select(x => x.Key).ToList();
-			foreach (string key in userRemove)
-			{
-				Params.Remove(key);
-			}
+		/// <summary>
+		/// Builds the entries as they are stored, in the order of Params. Neither Params nor its
+		/// entries are changed, so the caller can go back to them if the save fails.
+		/// </summary>
+		private Dictionary<string, RemoteCfgTemplateParam> GetFixedParams()
+		{
+			Dictionary<string, RemoteCfgTemplateParam> fixedParams = new Dictionary<string, RemoteCfgTemplateParam>();
+			foreach (KeyValuePair<string, RemoteCfgTemplateParam> item in Params)
+			{
+				if (item.Value.State == TypeUserChangeState.UserRemove)
+					continue;
+
+				if (item.Value.State == TypeUserChangeState.Auto)
+					fixedParams.Add(item.Key, item.Value.WithState(TypeUserChangeState.UserAdd));
+				else
+					fixedParams.Add(item.Key, item.Value);
+			}
+			return fixedParams;
 		}
 
 		/// <summary>
